When an insert, update or delete of a FamousSaying fails while it is being saved, the failed change stays pending in the Entity Framework context. The next write through the same context sends it again, so an unrelated, valid write fails too, or a change already reported as failed gets stored later. A failed write should leave nothing of its own pending: the saying involved should no longer be tracked afterwards, and any other unsaved changes on it go too. Pending changes to other entities must stay untouched. Return values and the exceptions callers receive should remain as they are.

All three write methods have the same shape. They register a change on DBContext, through AddToFamousSaying, through assignments on a loaded entity, or through DeleteObject, and then call SaveChanges and turn the count into true or false. That is fine while SaveChanges succeeds. When it throws, nothing takes back the registration. Entity Framework only accepts changes after a successful save, so the entity keeps its added, modified or deleted state and is part of the next SaveChanges on that context.

This matters because the context outlives a single call. One constructor takes a context from the caller, and its comment already says that SaveChanges commits whatever is pending there. The business layer does create this class with a DBContext it passes in, and it returns the results of the write methods directly. An exception from one of these methods tells the caller that the write did not happen, yet the context still intends to carry it out.

Take an insert of a saying whose content the database rejects, followed on the same context by a valid update of row 7. Today the insert throws and the new entity stays in the added state. The update then assigns its values and calls SaveChanges, which sends the rejected insert again, so the update throws for a reason unrelated to row 7. With the failed entity removed from the context, the second SaveChanges has only the modified row 7 to write. It returns 1, and the update returns true.

The delete case is quieter and arguably worse. Suppose deleting row 7 fails because something still refers to it. The entity stays marked as deleted. If that reference disappears later and an insert runs on the same context, SaveChanges performs both operations, the count is 2, and the insert returns true while row 7 is silently gone. Once the failed delete is withdrawn, the insert writes one entry, still returns true, and row 7 stays until someone asks for its removal again.

The remedy I want is to detach the one entity this call was working on when SaveChanges throws, and then let the same exception continue. Detach works from the added, modified and deleted states alike, so one rule covers all three methods. Putting the old content and source back after a failed update would not be enough, because the properties remain marked as modified and would still be written. Refreshing from the store would need another round trip at the very moment when the database may be the thing that is failing.

I prefer to put the save and its clean-up in one private method rather than adding a Detach to each existing catch. Those catches also handle failures before the save, such as First finding no row, when there is no entity to withdraw, and selectedFamousSaying is declared inside the try, so they cannot reach it. Wrapping only SaveChanges means the clean-up runs exactly when a change has been registered. The inner catch uses a bare throw, so the outer catch still receives the same exception, logs its message under its own method name and rethrows it as before.

There are limits to accept. If another entity's pending change causes the failure, this call's entity is still detached, because its caller is told that the write failed; the other entity stays pending for whoever registered it. Detaching also drops any further unsaved changes on the same saying, and a caller holding that tracked instance will find it detached. Code that catches the exception and calls SaveChanges itself to retry would have to repeat the operation; I expect no caller does this, but it should be checked. The test on the count stays the same, so an update with identical values and nothing else pending still returns true.

A test should force SaveChanges to fail once for each operation, then run a valid write on the same context and check that it succeeds and that only its own row changes. It should also check that the original exception reaches the caller, and that an unrelated pending entity is still pending after the failure.

@@ -61,6 +61,28 @@
 		}
 
         /// <summary>
+        /// 将指定名言警句信息对象的修改写入数据库，写入失败时把该对象移出当前EDMContext
+        /// </summary>
+        /// <param name="m_FamousSaying">已在当前EDMContext中登记了增、改或删的名言警句信息对象</param>
+        /// <returns>写入成功或失败信息，true成功，false失败,抛出异常</returns>
+        private bool SaveFamousSaying(FamousSaying m_FamousSaying)
+        {
+            try
+            {
+                int saveCount = DBContext.SaveChanges();
+                return saveCount >= 1;
+            }
+            catch (Exception)
+            {
+                // A failed SaveChanges keeps every change pending, so without this the next
+                // SaveChanges on the same context would send the failed change again. Only this
+                // entity is detached, and changes pending on other entities are left alone.
+                DBContext.Detach(m_FamousSaying);
+                throw;
+            }
+        }
+
+        /// <summary>
 		/// 名言警句信息表插入一个新的名言警句信息对象至数据库，用于增
 		/// </summary>
 		/// <param name="新的名言警句信息实体对象"></param>
@@ -72,12 +94,8 @@
                 //为了对名言警句信息测试表进行增加，需要对实体对象EntityObject类类属性的赋值。 
                 DBContext.AddToFamousSaying(m_FamousSaying);
                 //通过调用EntityFramework上下文对象的SaveChanges方法，使内存中的对象修改写入到数据库，并判断返回值>0成功，否则失败。
-                int saveCount = DBContext.SaveChanges();
                 // Adding one row normally makes SaveChanges return 1, which gives true.
-                if (saveCount >= 1)
-                    return true;
-                else
-                    return false;
+                return SaveFamousSaying(m_FamousSaying);
             }
             catch (Exception Ex)
             {
@@ -105,11 +123,7 @@
                 // keep their stored values.
                 selectedFamousSaying.FamousSource = m_FamousSaying.FamousSource;
                 //通过调用EntityFramework上下文对象的SaveChanges方法，使内存中的对象修改写入到数据库，并判断返回值>0成功，否则失败。
-                int saveCount = DBContext.SaveChanges();
-                if (saveCount >= 1)
-                    return true;
-                else
-                    return false;
+                return SaveFamousSaying(selectedFamousSaying);
             }
             catch (Exception Ex)
             {
@@ -134,11 +148,7 @@
                 // the SaveChanges that follows.
                 DBContext.DeleteObject(selectedFamousSaying);
                 //通过调用EntityFramework上下文对象的SaveChanges方法，使内存中的对象修改写入到数据库，并判断返回值>0成功，否则失败。
-                int saveCount = DBContext.SaveChanges();
-                if (saveCount >= 1)
-                    return true;
-                else
-                    return false;
+                return SaveFamousSaying(selectedFamousSaying);
             }
             catch (Exception Ex)
             {
